Correcting a carried value has a test only for opening stock and opening cash. A correction should replace the stored amount, not add a second one. Nothing checks that for a partner's receivable or for a bank account's opening balance, although both come from the same kind of carry-forward grid. The stock test also stops at the report and never checks that the grid, opened once more, holds the corrected values. I want these corrections pinned down: the reopened grid shows what was stored, and the reports show the corrected amount, not the two entries added together.

Today the file proves that a correction replaces a carried value in only two places. `Changing_an_opening_stock_replaces_it_instead_of_adding_a_second_one` enters 10 at 1,000, reopens the grid, changes it to 12 at 900 and reads 12 units worth 10,800 from the stock report. `Correcting_the_opening_cash_moves_the_cash_balance_by_the_difference` does the same for the cash form. The receivable grid (미수미지급금이월) and the bank grid (은행잔고이월) have only the first-entry tests. A program that saved a second receivable or bank row on correction, instead of overwriting the first, would pass every test here.

Both grids are driven the same way as the stock grid. `EditRow` writes into the form's bound `dt` table and moves the current cell so that the row being left is saved. Closing the form saves the last row. The correction path is therefore "open, edit, close, open again, edit, close", the same shape as the stock test. The new tests can reuse `Open`, `EditRow` and `Report` as they stand.

The stock test also has a blind spot. After the second close it checks only the report. It never opens the grid a third time to see that the stored row now reads 12 and 900. A correction could reach the report through some other path, or the next reopen could show stale values. I want the stock test to close the correction and then look at the grid again.

To read the reopened grids I need to look at single cells. `GridRow` gives the whole `ItemArray`, and the stock test compares it against a full row, "P001|볼펜|||10|1000|" plus the date. For the receivable and bank grids I do not know the full column layout. Guessing the empty columns would make the checks brittle and partly invented. The only column names I can rely on are the ones `EditRow` already writes: 미수금, 이월일자, 이월계좌잔고, 이월수량, 이월단가. So I add a small `Cell(form, row, column)` helper that reads `dt` by column name and returns the value as a string. It sits beside `GridRow` and uses the same `TestSupport.Field(form, "dt")` lookup. Nothing about `GridRow` changes, and the existing full-row check in the stock test stays as it is.

The receivable case enters 50000 for row 0 (A01), dated `openingText`, and closes the form. It reopens and asserts that 미수금 reads "50000" and that 이월일자 still reads the opening date. It then changes 미수금 to 70000 without retyping the date and closes again. The partner report's first row must be "A01|가나상사||70,000|0|0|70,000|(미수)". If the correction were added to the first entry instead, that row would show 120,000. I assert only row 0. With only A01 carrying anything, the exact text of B01's empty row and of the 누계 row is not established by any existing test, and I should not guess it.

The bank case registers only K1 through `Db_bank_input`, with the same arguments as the existing bank test. It enters 200000 dated on the opening day, reopens, asserts "200000" in 이월계좌잔고, and corrects it to 150000. Row 0 of 은행계좌잔고현황 must then read "K1|국민은행|111-22|150,000|0|0|150,000". If the two entries were added together, it would read 350,000. Again I take `[0]` rather than the whole list, because the layout of the cumulative row for a single account has no existing test to lean on.

For the stock test, the sharper check goes after the second `stock.Close()`. It opens 상품재고이월 once more, asserts "12" in 이월수량 and "900" in 이월단가, and closes. Closing with no edits saves the same row again, which should change nothing. The report assertion after it still expects 12 units worth 10,800, so the check is only tightened. The comment in that test about the reopened grid showing the saved values stays true.

Edge cases: the date is deliberately not retyped on correction in either new test, as in the stock test. Checking 이월일자 on reopen in the receivable test confirms the date survives the round trip before the correction relies on it. Each test opens its form from a fresh office, because xUnit builds a new instance per test and the constructor calls `TestSupport.NewOffice()`. The earlier receivable and bank tests therefore leave nothing behind.

The class summary lists what the file covers. I extend it so that it also names the corrections of carried stock, receivables, bank and cash balances, which replace the first entry. That keeps the summary in step with the tests.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The carry-forward (이월) and stock jobs, opened from the started program's menu: opening stock,
     /// receivables and payables, bank and cash balances, bills and debts carried over for two products,
-    /// partners or accounts, read back in the reports that use them; a stock adjustment; the cost
+    /// partners or accounts, read back in the reports that use them; corrections of carried stock,
+    /// receivables, bank and cash balances, which replace the first entry; a stock adjustment; the cost
     /// recalculation; and a list exported to Excel.
     /// </summary>
     public class CarryForwardTests : IDisposable
@@ -95,6 +96,11 @@
             Assert.Equal("P001|볼펜|||10|1000|" + openingText, string.Join("|", GridRow(stock, 0)));
             EditRow(stock, 0, "이월수량", "12", "이월단가", "900");
             stock.Close();
+            // Reopened once more, the grid holds the corrected values, not the first ones.
+            stock = Open("상품재고이월");
+            Assert.Equal("12", Cell(stock, 0, "이월수량"));
+            Assert.Equal("900", Cell(stock, 0, "이월단가"));
+            stock.Close();
 
             // Had the second entry been added to the first, the report would show 22 units.
             // Replacing it gives 12 units at 900, so 12 × 900 = 10,800.
@@ -133,6 +139,25 @@
         }
 
         [Fact]
+        public void Correcting_an_opening_receivable_replaces_it_instead_of_adding_a_second_one()
+        {
+            Form balances = Open("미수미지급금이월");
+            EditRow(balances, 0, "미수금", "50000", "이월일자", openingText);
+            balances.Close();
+            balances = Open("미수미지급금이월");
+            // The reopened grid shows the stored receivable and its date, so the correction starts
+            // from the stored row. The date is not retyped.
+            Assert.Equal("50000", Cell(balances, 0, "미수금"));
+            Assert.Equal(openingText, Cell(balances, 0, "이월일자"));
+            EditRow(balances, 0, "미수금", "70000");
+            balances.Close();
+
+            // Had the correction been added to the first entry, the report would show 120,000.
+            Assert.Equal("A01|가나상사||70,000|0|0|70,000|(미수)",
+                Report("거래처별미수미지급현황", DateTime.Today.AddDays(-10), DateTime.Today, 8)[0]);
+        }
+
+        [Fact]
         public void Opening_balances_of_two_bank_accounts_show_in_the_account_balance_report()
         {
             // The bank grid lists accounts in the order they are entered, so K1 is row 0 and K2 is
@@ -147,6 +172,24 @@
             // The cumulative row holds only the closing total: 200,000 + 70,000 = 270,000.
             Assert.Equal(new[] { "K1|국민은행|111-22|200,000|0|0|200,000", "K2|신한은행|333-44|70,000|0|0|70,000", "||(누계)||0|0|270,000" },
                 Report("은행계좌잔고현황", DateTime.Today.AddDays(-10), DateTime.Today, 7));
+        }
+
+        [Fact]
+        public void Correcting_an_opening_bank_balance_replaces_it_instead_of_adding_a_second_one()
+        {
+            Assert.True(db.Db_bank_input("K1", "국민은행", "111-22", "", true, -1, "", "", ""));
+            Form banks = Open("은행잔고이월");
+            EditRow(banks, 0, "이월계좌잔고", "200000", "이월일자", openingText);
+            banks.Close();
+            banks = Open("은행잔고이월");
+            // The reopened grid shows the stored balance, so the correction starts from it.
+            Assert.Equal("200000", Cell(banks, 0, "이월계좌잔고"));
+            EditRow(banks, 0, "이월계좌잔고", "150000");
+            banks.Close();
+
+            // Had the correction been added to the first entry, the report would show 350,000.
+            Assert.Equal("K1|국민은행|111-22|150,000|0|0|150,000",
+                Report("은행계좌잔고현황", DateTime.Today.AddDays(-10), DateTime.Today, 7)[0]);
         }
 
         [Fact]
@@ -480,6 +523,12 @@
             return ((DataTable)TestSupport.Field(form, "dt")).Rows[row].ItemArray;
         }
 
+        /// <summary>One cell of a carry-forward grid, read by its column name, as text.</summary>
+        static string Cell(Form form, int row, string column)
+        {
+            return ((DataTable)TestSupport.Field(form, "dt")).Rows[row][column].ToString();
+        }
+
         void EnterCash(string price)
         {
             Form cash = Open("현금잔고이월");
